The two name lookups, one for an expense category and one for a partner, handle failures badly. If anything goes wrong after the query has run, for example while the row is being read, the data reader is never closed. The error is then rethrown in a way that throws away where it actually happened, so a failure inside the data layer looks as if it started in the lookup. Both lookups should always release the reader and pass errors on with their original stack trace. Successful lookups and misses should behave exactly as they do today.

Both `getExpenseCatName` and `getPartnerName` follow the same shape. Each sets a one-parameter SELECT on the shared `dbconnection` through `set_non_qry` and binds the integer id with `add_param`. Inside a try block it calls `execute_reader`, reads at most one row, pulls column 0 through `setReaderString` and closes the reader. When no row matches, the reader is closed through the `IsClosed` check and the method returns `string.Empty`. The catch block calls `c.close_db()` and then `throw exc;`.

The first weakness is where `reader` lives. It is declared inside the try block, so the catch block cannot reach it. Suppose `reader.Read()` throws, or `setReaderString` throws on an odd value. Then the reader is still open when control reaches the catch. The only cleanup there is `c.close_db()`. That probably tears down the connection and with it the reader, but nothing in these methods says so. The reader is never closed explicitly on the error path, even though both success paths take care to close it.

The second weakness is `throw exc;`. In C# that rethrows the same exception object but resets its stack trace to the rethrow point. Whatever failed deep in the OleDb provider, or in `execute_reader` or `setReaderString`, then shows up with a trace that begins in `getExpenseCatName` or `getPartnerName`. The callers in the single-day report catch or surface whatever comes out. Anyone looking at that trace loses the frame where the problem actually sits. A bare `throw;` keeps the original trace and is the correct form here.

Both defects appear twice, character for character, because the two methods are copies of each other. They differ only in the query text and the parameter name. Fixing each copy separately would keep the duplication, and the next lookup of this kind would probably be copied from one of them again. So I will move the whole execute-read-close-rethrow sequence into one private static helper. It takes the connection by ref, the query, the parameter name and the id, and returns the name or `string.Empty`. The two public methods keep their exact signatures and their exact query text. They become thin wrappers that pass their own query and parameter name. Callers such as the report code keep calling them as they do today.

I also considered wrapping the reader in a `using` block. The reader is handed to `setReaderString` by ref, so the helper needs it as a plain assignable local, and a `using` variable is read-only and cannot be passed by ref. A try/finally would work, but it would run the reader cleanup after `close_db` on the error path, which reverses the natural order. Closing the reader first and then the connection is more sensible. So I keep an explicit catch. It declares `reader` as null before the try, and on failure it closes the reader if it exists and is still open, then calls `c.close_db()`, then `throw;`.

One detail in that catch matters. If closing the reader itself throws while we are already handling a failure, that second exception must not replace the first. So the close in the catch sits in its own small try/catch that ignores the secondary error, with a comment explaining why. Inside a catch, a `throw;` placed after a nested try/catch that has finished still rethrows the outer exception. The original error therefore reaches the caller unchanged after `close_db` has run.

On the normal path I keep the close inside the main try, right after the read. This matches the current behaviour. Today a failure in `reader.Close()` lands in the catch, which closes the connection and rethrows. That stays the same, and in that case the catch sees the reader not yet closed and makes one quiet further attempt.

I also flatten the early return. Today the success branch closes the reader and returns from inside the `if`, while the miss branch falls through to a separate `IsClosed` check. In the helper, a local `str_name` starts as `string.Empty` and is overwritten only when `reader.Read()` is true. The reader is then closed once and the value is returned. A hit returns exactly what `setReaderString` gives for column 0, as today. A miss returns `string.Empty`, as today. The extra `IsClosed` test on the normal path is no longer needed, because the single `Close()` call is reached exactly once when nothing fails.

Take a partner id of 7 whose row holds a name. Under the present lines the query runs, `Read()` returns true, the name is read, the reader is closed and the name is returned. Under the new lines the same calls happen in the same order and the same string comes back. Now take an expense category id with no row. Both versions return `string.Empty` with the reader closed. Finally, suppose `setReaderString` throws an `InvalidCastException` for some row. Today the reader is left open, `close_db` runs, and the exception surfaces with a trace that starts at the rethrow in `getExpenseCatName`. With the change the reader is closed first, then `close_db` runs, and the same `InvalidCastException` surfaces with its trace still pointing into `setReaderString`.

Several things stay as they are: the public names, parameter lists and ref-ness of both methods; the query strings; the parameter names `@expense_category_id` and `@partner_id`; the use of `OleDbType.Integer`; and the rule that the connection is closed only on failure. The exception type and message reaching the caller are unchanged. Only the stack trace is more accurate now.

Nothing outside these two methods needs to change. The helper uses only what the file already calls: `set_non_qry`, `add_param`, `execute_reader`, `setReaderString` and `close_db` on `dbconnection`, plus `OleDbDataReader` from the namespace that is already imported. It stays private, so no caller can come to depend on its shape.

A good test would use a connection whose `setReaderString` throws on a known id. It would check that the exception reaching the caller is the original one, with a stack trace that includes the throwing frame, and that the reader has been closed by the time the exception escapes. Two simpler cases, a hit that returns the stored name and a miss that returns an empty string, would pin down that the normal paths behave as before for both lookups.

I will give the helper a doc comment stating its contract: it returns column 0 of the first row or an empty string, it always closes the reader, and on error it closes the connection and rethrows the original exception. The two wrappers are now short enough that their own intent is clear without more commentary.

@@ -154,65 +154,66 @@
 			
 			string query = "SELECT expense_category_name FROM expense_categories WHERE expense_category_id = ?";
 
+			return lookupName(ref c, query, "@expense_category_id", exp_cat_id);
+		}
+
+		public static string getPartnerName(ref dbconnection c, int partner_id)
+		{
+			
+			string query = "SELECT partner_name FROM partners WHERE partner_id = ?";
+
+			return lookupName(ref c, query, "@partner_id", partner_id);
+		}
+
+		/// <summary>
+		/// Runs a lookup query that takes a single integer parameter and returns
+		/// the string in the first column of the first row.
+		/// </summary>
+		/// <param name="c">Connection to run the query on.</param>
+		/// <param name="query">Query with one integer placeholder.</param>
+		/// <param name="param_name">Name of the query parameter.</param>
+		/// <param name="id">Value of the query parameter.</param>
+		/// <returns>The value found, or an empty string when no row matches.
+		/// The reader is always closed; on error the connection is closed and
+		/// the original exception is rethrown with its stack trace intact.</returns>
+		private static string lookupName(ref dbconnection c, string query, string param_name, int id)
+		{
 			c.set_non_qry(query);
-			c.add_param("@expense_category_id", OleDbType.Integer, exp_cat_id);
-
-			try
-			{
-				OleDbDataReader reader = c.execute_reader();
+			c.add_param(param_name, OleDbType.Integer, id);
+
+			OleDbDataReader reader = null;
+			string str_name = string.Empty;
+
+			try
+			{
+				reader = c.execute_reader();
 
 				if (reader.Read())
 				{
-					string str_name = c.setReaderString(ref reader, 0);
-					reader.Close();
-					return str_name;
+					str_name = c.setReaderString(ref reader, 0);
 				}
 
-				if (!reader.IsClosed)
+				reader.Close();
+			}
+			catch (Exception)
+			{
+				if (reader != null && !reader.IsClosed)
 				{
-					reader.Close();
+					try
+					{
+						reader.Close();
+					}
+					catch (Exception)
+					{
+						// keep the original error; the connection is closed below
+					}
 				}
-			}
-			catch (Exception exc)
-			{
+
 				c.close_db();
-				throw exc;
-			}
-
-			return string.Empty;
-		}
-
-		public static string getPartnerName(ref dbconnection c, int partner_id)
-		{
-			
-			string query = "SELECT partner_name FROM partners WHERE partner_id = ?";
-
-			c.set_non_qry(query);
-			c.add_param("@partner_id", OleDbType.Integer, partner_id);
-
-			try
-			{
-				OleDbDataReader reader = c.execute_reader();
-
-				if (reader.Read())
-				{
-					string str_name = c.setReaderString(ref reader, 0);
-					reader.Close();
-					return str_name;
-				}
-
-				if (!reader.IsClosed)
-				{
-					reader.Close();
-				}
-			}
-			catch (Exception exc)
-			{
-				c.close_db();
-				throw exc;
-			}
-
-			return string.Empty;
+				throw;
+			}
+
+			return str_name;
 		}
 	}
 }
